Every hot-update write leaves the previous version's data file under HotUpdate. Nothing ever cleans these up, so stale copies pile up in persistent storage. Callers want to be able to have the replaced version's data file deleted when a new version is saved. Callers that keep today's behaviour should see no change.

Today WriteJsonFile saves the bytes as name_version under the HotUpdate folder and then writes the version marker. It never looks at the version it is replacing. If the marker for "cfg" says "2" and a caller writes version "3", the folder ends up with both cfg_2 and cfg_3, and the marker says "3". cfg_2 is never read again and is never deleted. HotUpdateRemoveJsonFile also deletes only the marker, so nothing in this class ever removes a data file.

I will add an optional trailing parameter, removeOld, defaulting to false. Existing calls such as WriteJsonFile(name, "3", bytes) compile and behave exactly as before. The method reads the current marker before writing. After the new data and marker are written, it deletes the old version's file. I am not making deletion unconditional, because callers may rely on older files staying around. I am also not putting the cleanup into HotUpdateRemoveJsonFile, because the waste comes from each write.

The ordering matters. WriteJsonVersion swallows its own errors. If the marker write failed and the old file were deleted anyway, the marker would still name a file that no longer exists. ReadJsonFile would then silently fall back to the bundled copy. So the old file is deleted only after reading the marker back gives the new version. Nothing is deleted when the old and new versions are equal, because that would remove the file just written.

An empty old version means ReadJsonFile was reading "name_". If that file exists it is the data being replaced, so it is deleted too. I find the old file through HotUpdateJsonFileExists with the out path. A failed delete is swallowed and the call still returns true, because the new data is in place.

A test should cover two cases:
- Marker "2" plus a removeOld write of "3" leaves only name_3, and ReadJsonFile still returns the new content.
- Writing the same version twice with removeOld keeps the file.

@@ -138,9 +138,10 @@
             return JsonDataReader.ReadJsonFile(name, unenc);
         }
 
-        public static bool WriteJsonFile(string name, string version, byte[] data) {
+        public static bool WriteJsonFile(string name, string version, byte[] data, bool removeOld = false) {
 
             try {
+                string oldVersion = ReadJsonVersion(name);
                 string strJsonPath = Path.Combine(BuildEnv.persistentDataPath, kHotUpdate);
                 strJsonPath = Path.Combine(strJsonPath, name + "_" + version);
                 // Forward slashes in the name or version become the native separator, and the
@@ -158,6 +159,18 @@
                 // write leaves the old version in use. A failed marker write is swallowed and
                 // still returns true.
                 WriteJsonVersion(name, version);
+
+                // With removeOld, the replaced version's data file is deleted, but only once the
+                // marker really names the new version. A failed delete leaves the file in place.
+                if (removeOld && oldVersion != version && ReadJsonVersion(name) == version) {
+                    string oldPath;
+                    if (HotUpdateJsonFileExists(name, oldVersion, out oldPath)) {
+                        try {
+                            File.Delete(oldPath);
+                        } catch (Exception) {
+                        }
+                    }
+                }
 
                 return true;
             } catch (Exception) {
